The replicates chart disagrees with the calculation behind it. A replicate point that is marked as used but is flagged takes no part in the average, median or other statistic, yet the analysis control still draws it among the used raw points, and the position's label can even sit on it. Someone checking a result by eye therefore sees values that never went into it. Flagged points should appear with the not-used points, and only points that really contributed should appear as used. The calculated values themselves must not change.

Two places decide which replicate points count, and they do not agree. The loop that builds each output index accepts a point only when its replicate is long enough, the point has IsUsed set and it does not have IsFlagged set. GetUsedPoints and GetNotUsedPoints, which split the same points into two groups, look at IsUsed alone. A point that is used and flagged is therefore skipped by the statistic and still lands in the used group.

That group is what the user sees. AddDataToAnalysisControl draws each list in data as a Normal series and puts the position's annotation on the first point of that list. A flagged point is thus presented as an ordinary contributing replicate, and if it happens to come first, the position label hangs on a value that the result ignores. The calculation is right; the picture of it is wrong.

Take three replicates whose points at one index have Y values 10, 12 and 95, all used, with the 95 flagged. The loop collects 10 and 12, so an average gives 11. Under the present split all three points pass the IsUsed test and are drawn as Normal, and a reader averaging what the chart shows gets 39. With the split following the calculation's rule, 10 and 12 stay in the used series, 95 moves to the not-used one, and the result is still 11.

The cause is that the rule is written out separately in each place, so I want it to exist once. A small predicate, IsContributing, holds the condition the loop already applies: used and not flagged. The calculation, the used split and the not-used split all ask it. Adding the flag test to GetUsedPoints alone would be shorter, but a flagged point would then fall out of both groups and vanish from the chart. Defining the not-used group as the negation of the same predicate means every point lands in exactly one of the two.

It is tempting to go further and let the calculation read the lists that GetUsedPoints returns, since they would now hold exactly the contributing points. That would be a mistake, because those lists are compacted. Take a replicate with Y values 1, 2 and 3 whose first point is flagged: its used list is 2, 3, so the 2 sits at index 0 and would be combined with the first points of the other replicates. The calculation has to keep reading the complete lists and test the point at each index. I move that selection into GetContributingPoints, which takes the complete lists and the index, and I say why in its comment.

The selection keeps its behaviour through the move. The length check still comes before the element is read, so a shorter replicate simply drops out at later indexes, and the points come back in replicate order. The order matters because CalculateX returns the X of the first point in the list when the axis is not the group mean. An index where nothing qualifies still hands an empty list to the calculator, and an index with a single qualifying point still gives null for StandardDeviation.

One case becomes more common on the chart side. A position whose points are all flagged now has an empty used list, so FirstOrDefault returns null and AddAnnotation receives it. This is no new kind of input, because a position whose points are all marked as not used produces the same empty list today, and the comment at that call already says the null is passed on as is. I keep the empty list rather than dropping the position, since index k of the split has to keep matching positions[k] and positionIdList[k]. The comment will name both ways of getting there.

I considered giving flagged points a look of their own, but that would need a decision about the chart's vocabulary that this problem does not call for. From the point of view of the statistic, a flagged point and an unused one are alike: neither went in. What still has to be checked is how the drawing helpers treat a flagged point. They probably take the point type they are given, but if one of them styles flagged points itself, its effect in the not-used series deserves a look, as does a flagged point without a sensible Y value.

The visible differences are confined to the chart: used and flagged points change series, and a position's label moves to its first contributing point when the first used one was flagged. Points that are not used stay where they are whether or not they are flagged, and used points without a flag stay in the used series. The summary above AddDataToAnalysisControl speaks of used and not-used points, so I reword it to state what the two groups now hold.

A test should pin the agreement between the two sides. With the 10, 12 and flagged 95 example it should expect 11 as the average, 10 and 12 in the used series and 95 in the not-used one. A second case with a flagged first point in one replicate should check that later indexes still combine points from the same index, which guards against someone feeding the compacted lists to the calculator. A third, with every point of one position flagged, should check that the position keeps its place in both groups.

@@ -121,18 +121,9 @@
                         calculatedPointPosition < maximumRowCount;
                         calculatedPointPosition++)
                     {
-                        List<DataPoint> pointListFilteredWithNotFlagged = new List<DataPoint>();
-                        foreach (List<DataPoint> points in pointsForSample)
-                        {
-                            // The count check comes before indexing, so shorter replicates just
-                            // drop out at later indexes.
-                            if (points.Count > calculatedPointPosition
-                                && points[calculatedPointPosition].IsUsed
-                                && !points[calculatedPointPosition].IsFlagged)
-                            {
-                                pointListFilteredWithNotFlagged.Add(points[calculatedPointPosition]);
-                            }
-                        }
+                        List<DataPoint> pointListFilteredWithNotFlagged =
+                            GetContributingPoints(pointsForSample, calculatedPointPosition);
+
                         // With StandardDeviation, an index where only one replicate point
                         // qualifies gives null here and becomes an empty point.
                         double? calculatedY =
@@ -282,6 +273,30 @@
         }
 
         /// <summary>
+        /// Decides whether a replicate point takes part in the calculation. The chart series are
+        /// split by the same rule, so a raw point drawn as used is one that the statistic saw.
+        /// </summary>
+        private static bool IsContributing(DataPoint point)
+        {
+            return point.IsUsed && !point.IsFlagged;
+        }
+
+        /// <summary>
+        /// Collects the contributing points at one index, in replicate order. It needs the complete
+        /// point lists: in the lists from GetUsedPoints the points after a gap have moved up and no
+        /// longer sit at their own index.
+        /// </summary>
+        private static List<DataPoint> GetContributingPoints(List<List<DataPoint>> pointsForSample, int pointIndex)
+        {
+            // The count check comes before indexing, so shorter replicates just drop out at later
+            // indexes.
+            return pointsForSample
+                .Where(points => points.Count > pointIndex && IsContributing(points[pointIndex]))
+                .Select(points => points[pointIndex])
+                .ToList();
+        }
+
+        /// <summary>
         /// Maps the function to the label used in logs, annotations and the control title. Any
         /// value outside the seven cases throws NotSupportedException, including from
         /// CreateAnalysisControl.
@@ -318,17 +333,22 @@
         }
 
         /// <summary>
-        /// Keeps one list per position in the same order, so index k still matches positions[k] and
-        /// positionIdList[k]; GetNotUsedPoints keeps the same shape.
+        /// Keeps the points that take part in the calculation, as one list per position in the same
+        /// order, so index k still matches positions[k] and positionIdList[k]; GetNotUsedPoints
+        /// keeps the same shape.
         /// </summary>
         private List<List<DataPoint>> GetUsedPoints(List<List<DataPoint>> pointsForSample)
         {
-            return pointsForSample.Select(points => points.Where(p => p.IsUsed).ToList()).ToList();
-        }
-
+            return pointsForSample.Select(points => points.Where(p => IsContributing(p)).ToList()).ToList();
+        }
+
+        /// <summary>
+        /// The exact complement of GetUsedPoints: points that are not used and points that are
+        /// flagged, so every point lands in one of the two.
+        /// </summary>
         private List<List<DataPoint>> GetNotUsedPoints(List<List<DataPoint>> pointsForSample)
         {
-            return pointsForSample.Select(points => points.Where(p => !p.IsUsed).ToList()).ToList();
+            return pointsForSample.Select(points => points.Where(p => !IsContributing(p)).ToList()).ToList();
         }
 
         /// <summary>
@@ -362,8 +382,9 @@
         }
 
         /// <summary>
-        /// Series are added in this order: used raw points per position, then the calculated
-        /// series, then not-used points per position. data and dataNotUsed line up with
+        /// Series are added in this order: contributing raw points per position, then the
+        /// calculated series, then per position the points left out of the calculation, whether
+        /// not used or flagged. data and dataNotUsed line up with
         /// positionIndexes and positionIds because all of them come from the same ordered
         /// positions.
         /// </summary>
@@ -373,8 +394,8 @@
             for (int index = 0; index < data.Count; index++)
             {
                 AddSeriesForPosition(data[index], sample, NormeRex.Data.Helpers.PointType.Normal, positionIndexes[index]);
-                // An empty list gives a null first point here, and it is passed to AddAnnotation
-                // as is.
+                // The list is empty when every point of the position is not used or flagged. That
+                // gives a null first point here, and it is passed to AddAnnotation as is.
                 AddAnnotation(data[index].FirstOrDefault(), sample, positionIds[index], NormeRex.Data.Helpers.PointType.Normal);
             }
 
